The MySpace visitor list only appears once the signature service has answered, so a slow or failing service leaves it empty or showing the previous visitors, although the visitors are already known. Show the list as soon as it is requested, using signatures we already have and the usual empty-signature text for the rest, then update the texts when the answer arrives. A late answer must never bring back an older list. The one-minute limit on re-asking for visitors' signatures should also really hold, while the user's own is still asked for every time. Only ask about visitors that get a row.

The visitor list is tied to a web call it does not really depend on. CreateRecentVisitList receives the guests and the chosen guid, but all it does with the guests is hand them to SendReqBatchUser. Rows are filled only by InitSpaceItem, and that is called in one place: at the end of the coroutine, after the reply has passed its checks. Who visited is known at the start; only the signature texts are missing.

The consequences follow directly. While the service is slow, the panel shows whatever it had before, which is nothing on a first opening. If the reply carries a non-zero code or no result, the coroutine shows the message and breaks off, and the new guests never reach a row. A decorative line of text decides whether the list exists at all.

Overlapping requests are a second problem. Each coroutine keeps its own GuestList and passes it to InitSpaceItem when its reply comes in. If list A is requested, then list B, and B's reply arrives first, A's reply afterwards lays out A's guests over B's. Nothing compares the finishing request with the latest one.

The third weakness is the cooldown. ReqWordsCD is 60, and the request code clears the whole cache when Time.time minus m_ReqWordsTime reaches it. But m_ReqWordsTime starts at 0.0f, CleanUp sets it back to 0.0f, and the request path never stamps it. At Time.time 30 the difference is 30 and the cache survives; at Time.time 300 it is 300, so the cache is emptied, and every later request empties it again. After the first minute of play the limit protects nothing.

These belong together, because showing rows early is only as good as the cache behind it. If the cache were still emptied ahead of each request, the early rows would hold nothing but placeholder text and would flicker to the real signatures on every opening. The same goes for the user's own entry, which is removed each time just to force a new fetch. Wanting a fresh text and having no text to show are two different things, and the present code expresses both by deleting the entry.

So I separate them. m_ItemWordsCache keeps the last known text, and a second static dictionary, m_ItemWordsTime, records when each guid's text was fetched. A guest is asked for when it has no time or its time is at least ReqWordsCD old. Simply stamping the existing single time would be smaller, but it would still throw away every text at once, and it would tie a guest fetched a moment ago to the age of the whole batch.

Take the user as 100, guest 200 fetched ten seconds ago and guest 300 never fetched, at Time.time 300. Under the present lines the cache is cleared first, so the id list becomes "100,200,300" and no row is filled until the answer is in. Under the new lines the list is "100,300"; before the request leaves, InitSpaceItem is called with the cached text for 200 and the text for dictionary id 8168 for 300. When the reply lands, the texts for 100 and 300 are replaced and the rows are filled again.

For a text that is not known yet I reuse dictionary entry 8168, which the decoder already uses for an empty signature. It is put into the cache without a fetch time, so it satisfies the lookup but still counts as needing a request. The alternative is to teach the row layout about missing texts, which spreads the same rule over several places there. With the placeholder in the cache, the layout can keep reading one dictionary by guid. The price is that an unknown signature looks like an empty one until the answer comes, which I accept for a short wait.

For late replies I keep the latest guests in m_ShownGuests, and the coroutine fills rows from that field after the wait, not from its own parameter. An old reply is then still useful, since its signatures go into the cache, but it cannot change who is listed. A request counter that discards outdated replies would also work, yet it would waste answers that are perfectly valid for guests appearing in both lists. The chosen guid is already a field, so the highlight follows the latest state as well.

The guests are reduced once, up front. Entries that are null or have no UserInfo are dropped, and picking stops at SpaceItemCount minus one, because the user takes the first of the 20 rows. With 50 valid guests the present loop puts every uncached one of the 50 into the request; the new one considers 19. One visible shift comes with this: a guest the service leaves out of its answer now holds a row with the placeholder text, and no guest further down the list takes that place.

The reply has to overwrite now. Today a key already in the cache is skipped, which was safe only because stale entries had been deleted beforehand. With entries kept, that skip would freeze old texts forever and would even keep the placeholder in place. Storing the text and the time together, after decoding, means a value that fails to decode gets no time and is asked for again at the next opening. The check on LoginData.user stays in front of storing, so a reply arriving after logout writes nothing.

Some edges stay as they are. An inactive object still starts no request and stores no choice. A null guest list still stores the chosen guid and sends nothing. The early layout sits inside the same active check, so it cannot run on a hidden panel. The window passes its guest list and owner guid exactly as it does now, and the method keeps its signature.

There is a cost in memory: texts are no longer dropped after a minute, so the cache grows with the number of distinct visitors until CleanUp empties both dictionaries. These are short strings and at most 19 guests per request, so I do not add a limit. Two overlapping replies could also leave the slightly older own signature on screen, but the next opening asks for it again.

A test should pin down the id list first: fresh guests absent, unknown ones and those exactly 60 seconds old present, the user always in front, and nobody beyond the nineteenth valid guest. Then it should check that rows are filled before any reply, that a failing reply leaves them with the current guests, and that two replies arriving in reverse order end with the second list. Finally, a second answer for the same guid must replace the first text, and CleanUp must make every guest count as unknown again.

@@ -1,10 +1,11 @@
 /*
  * Fills the MySpace tab with a visitor list. CreateRecentVisitList starts a coroutine that asks
- * the social circle web service for the signatures of the current user and of each guest not yet
- * cached. InitSpaceItem then decodes the reply into a static guid-to-signature cache and lays out
- * the rows: row 0 is the current user and later rows are guests, up to 20 rows in all. The static
+ * the social circle web service for the signatures of the current user and of each guest whose
+ * signature is not cached or is older than ReqWordsCD. The rows go up before that request with the
+ * texts at hand; the reply is decoded into a static guid-to-signature cache and InitSpaceItem fills
+ * the rows again: row 0 is the current user and later rows are guests, up to 20 in all. The static
  * instance lets rows report clicks through HandleSpaceItemClick, and m_ChooseGuid carries the
- * highlighted owner from a request to the rows it builds. The cache and its timestamp are static,
+ * highlighted owner from a request to the rows it builds. The cache and its fetch times are static,
  * so they outlive the panel until CleanUp runs.
  */
 using System;
@@ -28,18 +29,27 @@
 	/// </summary>
 	private const int							SpaceItemCount 	= 20;				//访客列表纪录个数
 	/// <summary>
-	/// Compared with Time.time, so it is in seconds; once this long has passed since
-	/// m_ReqWordsTime, the whole cache is dropped before a request.
+	/// Compared with Time.time, so it is in seconds; a guest's signature is requested again once
+	/// this long has passed since its time in m_ItemWordsTime.
 	/// </summary>
 	private const int 							ReqWordsCD		= 60; //请求访客个签时做的CD
 	
 	private List<SocialCircleListItemSpaceDetail>	m_AllSpaceItem		= new List<SocialCircleListItemSpaceDetail>();
     private static SocialCircleOptionList       m_Instance          = null;
 	/// <summary>
-	/// Keys are guid strings as the service returns them; values are decoded signature text.
+	/// Keys are guid strings as the service returns them; values are decoded signature text, or
+	/// dictionary text 8168 while a signature is empty or not fetched yet.
 	/// </summary>
 	private static Dictionary<string, string>	m_ItemWordsCache	= new Dictionary<string, string>();     //guid -> 个签
-	private static float						m_ReqWordsTime		= 0.0f;	//用以CD
+	/// <summary>
+	/// Time.time at which each signature was fetched; a guid without an entry was never fetched.
+	/// </summary>
+	private static Dictionary<string, float>	m_ItemWordsTime		= new Dictionary<string, float>();	//用以CD
+	/// <summary>
+	/// Guests of the latest request, cut to the row cap. Every reply fills the rows from here, so
+	/// a late one cannot bring back an older list.
+	/// </summary>
+	private List<_DBSocialSpaceUserVisit>		m_ShownGuests		= new List<_DBSocialSpaceUserVisit>();
 	/// <summary>
 	/// Owner guid whose row is highlighted; ulong.MaxValue means none.
 	/// </summary>
@@ -71,7 +81,7 @@
 	public static void CleanUp()
 	{
 		m_ItemWordsCache.Clear();
-		m_ReqWordsTime = 0.0f;
+		m_ItemWordsTime.Clear();
 		return;
 	}
 
@@ -114,19 +124,26 @@
 		if (LoginData.user == null)
 			return;
 		
-		// The user's own signature is always dropped, so each request fetches it again.
-		if (m_ItemWordsCache.ContainsKey(LoginData.user.guid.ToString()))
-			m_ItemWordsCache.Remove(LoginData.user.guid.ToString());
-		
-		if (Time.time - m_ReqWordsTime >= ReqWordsCD)
-			m_ItemWordsCache.Clear();
-		
 		// Unity cannot start a coroutine on an inactive object, so while hidden nothing is
-		// requested and the chosen guid is not stored.
+		// requested and neither the chosen guid nor the guests are stored.
 		if (this.gameObject.activeInHierarchy)
 		{
 			m_ChooseGuid = chooseGuid;
-			StartCoroutine(SendReqBatchUser(GuestList));
+			if (GuestList != null)
+			{
+				m_ShownGuests = PickShownGuests(GuestList);
+				
+				// The rows go up now with the texts at hand; the reply only brings the texts
+				// up to date.
+				AddDefaultWords(LoginData.user.guid.ToString());
+				for (int i = 0; i < m_ShownGuests.Count; i++)
+				{
+					AddDefaultWords(m_ShownGuests[i].UserInfo.guid.ToString());
+				}
+				InitSpaceItem(m_ShownGuests);
+				
+				StartCoroutine(SendReqBatchUser(m_ShownGuests));
+			}
 		}
 		
 		return;
@@ -143,19 +160,16 @@
 		dicParams.Add("serverId", new SocialSpaceManager.SocialSpaceParam(PlayerPreferenceData.LastServer.ToString(), true));
 		dicParams.Add("infoType", new SocialSpaceManager.SocialSpaceParam("signature", true));
 
-		// Example: with self 100 uncached and guests 200 and 300 uncached, this gives
-		// "100,200,300"; cached guests are left out.
-		string szNeedGuid = string.Empty;
-		if (!m_ItemWordsCache.ContainsKey(LoginData.user.guid.ToString()))
-			szNeedGuid += LoginData.user.guid.ToString();
+		// Example: with self 100, guest 200 fetched 10 seconds ago and guest 300 never fetched,
+		// this gives "100,300". The user's own signature is asked for every time.
+		string szNeedGuid = LoginData.user.guid.ToString();
 		
 		for (int i = 0; i < GuestList.Count; i++)
 		{
-			if (GuestList[i] == null || GuestList[i].UserInfo == null)
-				continue;
-				
-			if (!m_ItemWordsCache.ContainsKey(GuestList[i].UserInfo.guid.ToString()))
-				szNeedGuid = szNeedGuid + "," + GuestList[i].UserInfo.guid.ToString();
+			string szGuid = GuestList[i].UserInfo.guid.ToString();
+			float fGetTime = 0.0f;
+			if (!m_ItemWordsTime.TryGetValue(szGuid, out fGetTime) || Time.time - fGetTime >= ReqWordsCD)
+				szNeedGuid = szNeedGuid + "," + szGuid;
 		}
 		dicParams.Add("needRoleIds", new SocialSpaceManager.SocialSpaceParam(szNeedGuid, true));                
 
@@ -185,21 +199,20 @@
             yield break;
         }
 		
-		InitSpaceItem(GuestList, jsonData.result);
-	}
-	
-	private void InitSpaceItem(List<_DBSocialSpaceUserVisit> GuestList, JsonData data)
-	{
-		if (LoginData.user == null || GuestList == null)
-			return;
-        
-        if (data == null || !data.IsArray)
+		// The guests may have changed while waiting, so the rows follow the latest list.
+		StoreItemWords(jsonData.result);
+		InitSpaceItem(m_ShownGuests);
+	}
+	
+	private static void StoreItemWords(JsonData data)
+	{
+        if (LoginData.user == null || data == null || !data.IsArray)
         {
             return;
         }
 
 		// Each array element is an object whose keys are guids and whose values are Base64
-		// signatures; keys already cached keep their old text.
+		// signatures; a fetched text replaces the cached one.
 		for (int i = 0; i < data.Count; i++)
 		{
 			if (!data[i].IsObject)
@@ -209,9 +222,6 @@
 
 			foreach (string key in tmp.Keys)
 			{
-				if (m_ItemWordsCache.ContainsKey(key))
-					continue;
-					
 				string szSign = tmp[key] != null ? tmp[key].ToString() : String.Empty;
 				string szCharSign = String.Empty;
 				// 空的Sign就是没有Sign的
@@ -228,10 +238,46 @@
 					szCharSign = System.Text.Encoding.UTF8.GetString(bytes);
 				}
 
-				m_ItemWordsCache.Add(key, szCharSign);
+				m_ItemWordsCache[key] = szCharSign;
+				m_ItemWordsTime[key] = Time.time;
             }
         }
-        
+	}
+	
+	/// <summary>
+	/// Returns the usable guests that fit below the self row, in their given order.
+	/// </summary>
+	private static List<_DBSocialSpaceUserVisit> PickShownGuests(List<_DBSocialSpaceUserVisit> GuestList)
+	{
+		List<_DBSocialSpaceUserVisit> shownGuests = new List<_DBSocialSpaceUserVisit>();
+		for (int i = 0; i < GuestList.Count; i++)
+		{
+			if (shownGuests.Count >= SpaceItemCount - 1)
+				break;
+			
+			if (GuestList[i] == null || GuestList[i].UserInfo == null)
+				continue;
+			
+			shownGuests.Add(GuestList[i]);
+		}
+		return shownGuests;
+	}
+	
+	/// <summary>
+	/// Gives an unknown guid the empty-signature text. No fetch time is stored, so the guid is
+	/// still requested.
+	/// </summary>
+	private static void AddDefaultWords(string szGuid)
+	{
+		if (!m_ItemWordsCache.ContainsKey(szGuid))
+			m_ItemWordsCache.Add(szGuid, StrDictionary.GetDicByID(8168));
+	}
+	
+	private void InitSpaceItem(List<_DBSocialSpaceUserVisit> GuestList)
+	{
+		if (LoginData.user == null || GuestList == null)
+			return;
+		
         // All rows are hidden first; only the rows filled below become visible again.
         for (int i = 0; i < m_AllSpaceItem.Count; i++)
         {
